When the stored promotions file is damaged, for example by a rewrite that was cut short, Save logs the error, hands its callback an empty sequence and overwrites the file, so everything stored is lost. Read and Modify simply fail on the same file. The promotions from the last successful read before a rewrite should survive such damage: keep a second copy beside the main file, and have Save, Read and Modify fall back to it when the main file is unreadable or yields nothing. Where no usable copy exists, behaviour should stay as it is today.

Save and Modify both rewrite the promotions file in place through one read-write stream. That makes the file its own only copy: if the process dies between the moment the old content starts to be replaced and the moment the new content is complete, what remains on disk is probably truncated XML. Nothing in these methods keeps the earlier content anywhere else.

The three entry points then react differently to such a file. In Save, the exception from Deserialize is caught and logged, and the comment there says that the failure is treated as no stored promotions, so the callback's result is still written. In Read and Modify, Deserialize runs without a catch, so the caller gets the exception. The Save path is the harmful one, because it turns a damaged file into a permanently empty starting point.

This matters because PromotionsSynchronizer calls Save with a callback that takes the existing promotions. It probably merges fresh promotions with what was stored, including any state kept on the stored objects. I have not confirmed exactly what it carries over, but if the input is empty there is nothing to carry over, and the new file looks healthy while the old state is gone.

One option is to let Save fail as Read does. That would protect the damaged file, but it would also block every later Save until somebody deletes the file by hand, and the current comment makes clear that writing the result despite a read failure is intended. Another option is to write to a temporary file and swap it in. That does not fit well, because the main file is deliberately held open for the whole update, and a swap would mean giving up that single stream. A backup next to the main file keeps the existing stream handling and also helps with damage that does not come from an interrupted write.

The backup has to be written before the main file is touched, and from the container that has just been deserialized. At that point I know the content is readable, and the main file is still intact if the backup write itself is interrupted. Writing the backup after the new content would be more up to date, but it would serialize the callback's result a second time. That result is an IEnumerable, so a lazy query could run twice, and it would not yet have been proven readable.

The consequence is that the backup is one step behind. Suppose the file holds promotion A, and a Save turns that into A and B. During this Save the backup receives A, and then the main file receives A and B. If the main file is then damaged, the next Save gives its callback an empty sequence under the present lines. Under the new lines it gives the callback A. B is missing until the callback supplies it again, but A and whatever is stored on it survive.

Read on the same damaged file throws today. With the new lines, Load catches the exception, ReadBackup returns the container with A, the error is logged, and Read returns A. If there is no backup file, ReadBackup returns null and Load uses a bare throw, so the caller receives the same exception as today. The fallback therefore only changes outcomes where there is something better to return.

Deserialize can also return null, which the null-conditional access in Read and Modify already allows for. An empty file left by an interrupted rewrite may well end up there instead of in an exception, depending on how the serializer treats an empty stream. I therefore treat a null container as unreadable too and consult the backup. If the backup gives nothing either, null is returned, so Read still falls back to its empty sequence and Modify still passes null to its action.

The backup must never be refreshed from a restored container. At that moment the backup is the only good copy, and rewriting it would expose it to the very interruption I am guarding against, with no gain because the content is identical. For that reason Load writes the backup only after the main file has been read successfully, and both fallback returns leave before that point. Read passes updateBackup as false, since a method that only loads should not write to disk.

A failure to write the backup should not stop an update that works today. WriteBackup therefore catches and logs its own exceptions, and the rewrite of the main file continues. ReadBackup does the same and returns null, so a damaged backup counts as no backup. In Save with both files unreadable, the existing catch still logs the original error and the callback still gets its empty sequence.

Save currently calls EnsureDirectoryCreated and then computes the path inline when it opens the stream. Now the main file and the backup must belong to the same account, and the header comment says that the location depends on whether a user is logged in. I take the path once into filePath and derive the backup path from it, so a login change in the middle of Save cannot pair one account's file with another's backup. With a file name of promotions.xml the backup is promotions.xml.bak in the same folder.

The backup is read and written only while the main file's stream is open, so whatever exclusion that stream gives should cover both files; the sharing mode StreamHelper uses still has to be checked. There is one side effect to accept: if someone deletes only the main file, the next Save probably opens a new empty one and restores the backup. A real reset then means deleting both files. It is also worth checking that nothing else processes every file in the promotions folder.

A few comments become false and have to follow. The Save summary promises an empty sequence whenever the promotions cannot be read, the comment in Read says that read errors are not caught, and the Modify summary ties the null argument to the main file alone. The comment about the callback's input and the output sharing one stream also needs new wording, because the input can now come from the backup.

Tests should save A, then save A and B, overwrite the main file with broken XML, and assert that Read, Modify and Save each see A. A further case should break the main file with no backup present and assert that Read and Modify still throw while Save still passes an empty sequence. I would also pin down that a Save that starts from a damaged main file leaves the backup unchanged, that the main file is readable again afterwards, and that Read never creates a backup file.

@@ -2,7 +2,8 @@
  * Keeps promotions in an XML file, placed in a per-account subfolder when a user is logged in.
  * Save and Modify read and rewrite the file through one read-write stream and let a callback
  * decide the new content, while Read only loads it. The async variants run the same work on the
- * thread pool.
+ * thread pool. Before a rewrite the content just read is copied to a backup file beside the main
+ * one, and the backup is used when the main file cannot be read.
  */
 using QuareFen.Logging;
 using QuareFen.BrivoVia;
@@ -20,6 +21,8 @@
 {
     public class PromotionsXmlSerializer
     {
+        private const string BackupExtension = ".bak";
+
         private readonly string _directoryPath;
         private string _fileName;
         private readonly IBrivoViaService brivoViaService;
@@ -37,26 +40,31 @@
         }
 
         /// <summary>
-        /// The callback gets the stored promotions, or an empty sequence if they cannot be read,
+        /// The callback gets the stored promotions, taken from the backup if the main file cannot be
+        /// read, or an empty sequence if the backup is not readable either,
         /// and its result is serialized back through the same stream.
         /// </summary>
         public void Save(Func<IEnumerable<Promotion>, IEnumerable<Promotion>> getPromotionsForSave)
         {
             EnsureDirectoryCreated();
 
-            // The file stays open for the whole read-modify-write, so the callback's input and the
-            // written output share one stream.
-            using var stream = StreamHelper.WaitForReadWriteStream(GetPromotionFilePath(), 50);
+            // Taken once, so the main file and its backup always belong to the same account.
+            var filePath = GetPromotionFilePath();
+
+            // The file stays open while it is read, backed up and rewritten, so the whole update
+            // runs within one stream.
+            using var stream = StreamHelper.WaitForReadWriteStream(filePath, 50);
             var xmlSerializer = new StreamXmlSerializer<PromotionsContainer>(stream);
             PromotionsContainer existingPromotionsContainer = null;
 
             try
             {
-                existingPromotionsContainer = xmlSerializer.Deserialize();
-            }
-            catch (Exception ex)
-            {
-                // Read failures are logged and treated as no stored promotions, so the callback's
+                existingPromotionsContainer = Load(xmlSerializer, filePath, updateBackup: true);
+            }
+            catch (Exception ex)
+            {
+                // Neither the main file nor a backup could be read. The failure is logged and
+                // treated as no stored promotions, so the callback's
                 // result is still written.
                 Log.WriteError(nameof(PromotionsXmlSerializer), ex.ToString());
             }
@@ -76,12 +84,13 @@
             var filePath = GetPromotionFilePath();
             
             // Without the folder nothing is stored, so the empty default is returned; read errors
-            // are not caught here.
+            // reach the caller only when there is no readable backup to return instead.
             if (Directory.Exists(Path.GetDirectoryName(filePath)))
             {
                 using var stream = StreamHelper.WaitForReadStream(filePath, 50);
                 var xmlSerializer = new StreamXmlSerializer<PromotionsContainer>(stream);
-                promotions = xmlSerializer.Deserialize()?.Promotions ?? Enumerable.Empty<Promotion>();
+                var promotionsContainer = Load(xmlSerializer, filePath, updateBackup: false);
+                promotions = promotionsContainer?.Promotions ?? Enumerable.Empty<Promotion>();
             }
 
             return promotions;
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Changes must be made to the Promotion objects in place, because the same container is
-        /// serialized back; the action receives null when deserialization yields no container.
+        /// serialized back. The container comes from the backup when the main file cannot be read;
+        /// the action receives null when the main file yields no container and no backup is readable.
         /// </summary>
         public void Modify(Action<IEnumerable<Promotion>> modifyPtomotions)
         {
@@ -105,7 +115,7 @@
             {
                 using var stream = StreamHelper.WaitForReadWriteStream(filePath, 50);
                 var xmlSerializer = new StreamXmlSerializer<PromotionsContainer>(stream);
-                var promotionsConatainer = xmlSerializer.Deserialize();
+                var promotionsConatainer = Load(xmlSerializer, filePath, updateBackup: true);
                 modifyPtomotions(promotionsConatainer?.Promotions);
                 xmlSerializer.Serialize(promotionsConatainer);
             }
@@ -123,6 +133,85 @@
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of the main file, or that of its backup when the main file cannot be
+        /// read. Without a readable backup the outcome of the main file stands: its error is
+        /// rethrown, or null is returned when it yields no container.
+        /// </summary>
+        private static PromotionsContainer Load(
+            StreamXmlSerializer<PromotionsContainer> xmlSerializer, string filePath, bool updateBackup)
+        {
+            PromotionsContainer container;
+
+            try
+            {
+                container = xmlSerializer.Deserialize();
+            }
+            catch (Exception ex)
+            {
+                var backupContainer = ReadBackup(filePath);
+
+                if (backupContainer == null)
+                {
+                    throw;
+                }
+
+                Log.WriteError(nameof(PromotionsXmlSerializer), ex.ToString());
+
+                return backupContainer;
+            }
+
+            if (container == null)
+            {
+                return ReadBackup(filePath);
+            }
+
+            // Only content just read from the main file may replace the backup; a restored
+            // container never does, because the backup is then the only good copy.
+            if (updateBackup)
+            {
+                WriteBackup(container, filePath);
+            }
+
+            return container;
+        }
+
+        private static PromotionsContainer ReadBackup(string filePath)
+        {
+            var backupFilePath = filePath + BackupExtension;
+
+            if (!File.Exists(backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using var stream = StreamHelper.WaitForReadStream(backupFilePath, 50);
+                return new StreamXmlSerializer<PromotionsContainer>(stream).Deserialize();
+            }
+            catch (Exception ex)
+            {
+                // A damaged backup counts as no backup.
+                Log.WriteError(nameof(PromotionsXmlSerializer), ex.ToString());
+                return null;
+            }
+        }
+
+        private static void WriteBackup(PromotionsContainer container, string filePath)
+        {
+            try
+            {
+                using var stream = StreamHelper.WaitForReadWriteStream(filePath + BackupExtension, 50);
+                new StreamXmlSerializer<PromotionsContainer>(stream).Serialize(container);
+            }
+            catch (Exception ex)
+            {
+                // The update of the main file goes on without a fresh backup.
+                Log.WriteError(nameof(PromotionsXmlSerializer), ex.ToString());
             }
         }
 
